The menu scene wires about fifty buttons by method name, as plain strings on a ButtonOnClick. Many of those names are odd spellings, such as "LeadrBord", "Musi_Off" and "Buydimonds_btn". Nothing checks any of them. A misspelt name, a target that is missing, or a method that needs arguments only shows up when someone presses that button, and the press just does nothing. Each scene build should check its own button wiring. It should report every broken button in one error that names the scene, the button's path and the method, and suggests the nearest method name. It should not stop the build.

Every button in the menu that is wired by method name is made through the `Button` helper. It adds the sprite, the UIButton and the collider, then puts a ButtonOnClick on the object and sets `click.target` and `click.method`. The method is only a string, and the target is whatever `Get<T>` returned or whatever component the builder holds. At click time the ButtonOnClick probably finds the method by name and calls it with no arguments. So the string is only compared with the target's methods when the button is clicked. Until then the builder has no idea whether the names it wrote are right.

The names invite mistakes. "LeadrBord", "Musi_Off", "Buydimonds_btn", "Watchvido4diamonds", "unlockujjo_btn" and the generated "watchvideoforstars" + w + "wrld" are easy to get one letter wrong when a line is copied or changed. Each mistake fails silently. Two weaker faults fail the same way. `Get<T>` returns null when the object at the path lacks the component, which leaves the button with no target. A component from an earlier build would still satisfy the compiler even though `made.Clear()` has forgotten its object. Both builders also take a `sceneName` that neither of them uses, so even a report has nothing to say which scene it came from.

What I want is one check at the end of each build. It walks every button wired during that build and confirms three things. The target is not null. The target's object is one this scene made. The target's type has an instance method of that name which takes no arguments. Every failure goes into a single error that opens with the scene name and gives one line per bad button: its path, the type and method it calls, and what is wrong. When the method is missing, the check also names the closest method the script does have.

I could scan `made.Values` for ButtonOnClick components at the end instead of recording anything. That would tie the check to ButtonOnClick's field types, though. The builder passes a `Component` in, but I would rather not assume how the field is declared. A dictionary's enumeration order is also not something I want a report to depend on. So `Button` records a small entry of path, target and method in a list, in the order buttons are wired. Calling `Button` twice on one path already replaces the first wiring on the ButtonOnClick, so the entry for that path is replaced too and the report never shows a wiring that no longer applies. The list is cleared next to `made.Clear()` in both builders, so each check sees only its own scene.

I considered throwing from the builder rather than logging. A throw would leave the engine without a scene because of one bad button, and the rest of the menu would become unusable for the sake of one dead link. Today such a scene still loads and works apart from that button, and I want to keep that. So the report goes to `Debug.LogError`. It is from UnityEngine, which the file already imports, and there is no `System.Diagnostics` import to make the name ambiguous. A build with correct wiring prints nothing and behaves exactly as it does now.

The method lookup searches the target's own type and each base type, stopping before MonoBehaviour or Component. It takes public and non-public instance methods declared on each level. A script's click handlers are often private, and a handler declared on a base script class has to count as well. Stopping before MonoBehaviour keeps the engine's own methods out of the candidates, so a typo is never "found" as some inherited engine member. For an engine component used as a target, such as an Animator, the walk stops at Component and still covers the component's own members.

Overloads need care. Calling `Type.GetMethod` by name would throw an ambiguity exception when a script overloads a handler. So I go through the methods myself and take the fewest parameters among those with the right name. A result of -1 means no method has that name, 0 means the button is fine, and anything higher means the only matches need arguments the click does not supply. The check reports that case separately, with the argument count, because the fix is different from fixing a typo.

The suggestion uses an edit distance, compared case-insensitively, over the script's parameterless methods. Property accessors and other special names are skipped, so a suggestion is always a method a button could call. The limit is the larger of 2 and a third of the name's length, so short names do not pull in unrelated ones. When nothing is that close, no suggestion is printed. A null or empty method name gets no suggestion, which keeps the lowercasing safe.

Take a concrete case. Suppose the LeaderBoard line were written with "LeaderBord" instead of "LeadrBord". Today the scene builds cleanly and the button does nothing when pressed. With the check, New_worldSelection probably has no "LeaderBord". Lowercased, "leaderbord" is one deletion away from "leadrbord". The limit for a ten-letter name is 3. So the log reads the scene name, then "1 of" the number of wired buttons, then the path "UI Root1/Menu_BtnPanel1/LeaderBoard", "calls New_worldSelection.LeaderBord, which its type lacks (nearest: LeadrBord)".

A correct line such as `Button(cart + "/BuyDiamonds", ws, "Buydimonds_btn")` passes all three tests and contributes nothing. The Detail_Page Ok button targets the SubLevelButtons of "UI Root1/LevelBG_Texture/Level_1", an object this build made, so the scene test passes there as well. The ComicPager's buttons are checked even though the pager is then switched off. The lookups rely only on components and reflection, so the object's active state does not matter.

The loader wires no buttons, so its check finds an empty list and prints nothing. I still call the check at the end of `BuildLoader` so both builders follow the same pattern, and any button added to the loader later is covered without anyone remembering to add a call. This is also where `sceneName` finally gets used in both builders, as the prefix of the report.

Other places change along with this. The file needs `System.Reflection` for the method lookup and `System.Text` for the StringBuilder. The class summary, which describes the wiring as a ButtonOnClick on the button, gains a sentence saying that wiring is checked after each build. The `Button` summary says its wiring is recorded and that a second wiring of a path replaces the first. The recorded entry is a small private nested class, not a public type. Nothing callers use changes name or signature, and the two registrations in the game's startup still receive the same `Action<string>`-shaped builders.

A test would build the menu and assert that no error is logged. That pins down the whole present wiring at once. A second test would wire a deliberately wrong name through the same helper, for example by building a scene that calls "LeaderBord", and assert that exactly one line appears with the right path and the "LeadrBord" suggestion. A third case would target a component that the current build did not make, and expect the "not in this scene" line rather than a null-target line. The edit distance deserves direct cases too. Equal strings give 0, one deletion gives 1, and an empty string against a word gives the word's length.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +10,24 @@
 /// component, with the scripts attached as the scene holds them and the fields the inspector
 /// would set. Art is left out: a widget, sound source or animator stands in blank where a
 /// script asks for one. Button wiring (NGUI's onClick lists) is a ButtonOnClick on the button.
+/// Each build ends by checking that wiring: every button's target must be an object of the scene
+/// and have the method it names, callable with no arguments. Whatever fails is reported in one
+/// error naming the scene, so a misspelt method shows up when the scene is built.
 /// </summary>
 public static class MenuScene
 {
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    /// <summary>One button's wiring as the builder set it: the button's path, the target and the method.</summary>
+    sealed class Wiring
+    {
+        public string Path;
+        public Component Target;
+        public string Method;
+    }
+
+    /// <summary>The buttons wired in the scene being built, in the order they were wired.</summary>
+    static List<Wiring> wired = new List<Wiring>();
 
     // ------------------------------------------------------------------ scene 0
 
@@ -23,6 +39,7 @@
     public static void BuildLoader(string sceneName)
     {
         made.Clear();
+        wired.Clear();
         Make("Main Camera", typeof(Camera));
         Add<DownloadObb>("DownloadObb").LoadingText = Add<UILabel>("UI Root/LoadingText");
 
@@ -50,6 +67,7 @@
         LocalNotification reminder = Add<LocalNotification>("LocalNotification");
         reminder.Title = "Reminder";
         reminder.Message = "The pit is waiting: come back and climb.";
+        CheckWiring(sceneName);
     }
 
     // ------------------------------------------------------------------ scene 46
@@ -68,6 +86,7 @@
     public static void BuildMenu(string sceneName)
     {
         made.Clear();
+        wired.Clear();
 
         // Cameras, music and sound sources.
         GameObject cam = Make("Cam", typeof(Camera), typeof(AudioSource), typeof(BG_Sfx));
@@ -260,6 +279,8 @@
         Make("ComicPager/StoryControls/Anchor/Button", typeof(UISprite), typeof(BoxCollider), typeof(SkipButton));
         for (int i = 1; i <= 6; i++) Make("ComicPager/StoryTiles/Tile" + i, typeof(UITexture));
         pager.SetActive(false);
+
+        CheckWiring(sceneName);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -300,7 +321,10 @@
         return Add<T>(path);
     }
 
-    /// <summary>An NGUI button (sprite, UIButton, collider) whose onClick calls target.method.</summary>
+    /// <summary>
+    /// An NGUI button (sprite, UIButton, collider) whose onClick calls target.method. The wiring is
+    /// kept, by path, for the check at the end of the build; wiring a path again replaces it.
+    /// </summary>
     static GameObject Button(string path, Component target, string method, params Type[] extra)
     {
         GameObject go = Make(path, typeof(UISprite), typeof(UIButton), typeof(BoxCollider));
@@ -308,6 +332,9 @@
         ButtonOnClick click = go.GetComponent<ButtonOnClick>() ?? go.AddComponent<ButtonOnClick>();
         click.target = target;
         click.method = method;
+        Wiring wiring = new Wiring { Path = path, Target = target, Method = method };
+        int at = wired.FindIndex(w => w.Path == path);
+        if (at < 0) wired.Add(wiring); else wired[at] = wiring;
         return go;
     }
 
@@ -316,4 +343,107 @@
     {
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
+
+    // ------------------------------------------------------------------ wiring check
+
+    /// <summary>
+    /// Checks the buttons wired while building the scene: each target must be a component of an
+    /// object this scene made, and its script must have the named method taking no arguments, as
+    /// the click calls it. All failures are logged as one error naming the scene, each button's
+    /// path, the method and what is wrong, with the script's nearest method name when there is one.
+    /// </summary>
+    static void CheckWiring(string sceneName)
+    {
+        HashSet<GameObject> inScene = new HashSet<GameObject>(made.Values);
+        StringBuilder problems = new StringBuilder();
+        int count = 0;
+        foreach (Wiring w in wired)
+        {
+            string problem = null;
+            if (w.Target == null)
+                problem = "has no target for " + w.Method;
+            else
+            {
+                Type type = w.Target.GetType();
+                string target = type.Name + "." + w.Method;
+                int parameters = Parameters(type, w.Method);
+                if (!inScene.Contains(w.Target.gameObject))
+                    problem = "calls " + target + " on " + w.Target.gameObject.name + ", which is not in this scene";
+                else if (parameters < 0)
+                {
+                    problem = "calls " + target + ", which its type lacks";
+                    string near = Nearest(type, w.Method);
+                    if (near != null) problem += " (nearest: " + near + ")";
+                }
+                else if (parameters > 0)
+                    problem = "calls " + target + ", which takes " + parameters + " argument(s)";
+            }
+            if (problem == null) continue;
+            problems.Append("\n  ").Append(w.Path).Append(' ').Append(problem);
+            count++;
+        }
+        if (count > 0)
+            Debug.LogError(sceneName + ": " + count + " of " + wired.Count + " buttons are wired wrong:" + problems);
+    }
+
+    /// <summary>The instance methods declared on the type and on the script types it derives from.</summary>
+    static IEnumerable<MethodInfo> ScriptMethods(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(flags))
+                yield return m;
+    }
+
+    /// <summary>-1 when the script has no instance method of this name; else the fewest arguments one of them takes.</summary>
+    static int Parameters(Type type, string name)
+    {
+        int fewest = -1;
+        foreach (MethodInfo m in ScriptMethods(type))
+            if (m.Name == name && (fewest < 0 || m.GetParameters().Length < fewest))
+                fewest = m.GetParameters().Length;
+        return fewest;
+    }
+
+    /// <summary>
+    /// The script's method without arguments whose name is closest to the given one (ignoring case),
+    /// when it is within a third of the name's length (at least 2 edits); otherwise null.
+    /// </summary>
+    static string Nearest(Type type, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        string wanted = name.ToLowerInvariant();
+        string best = null;
+        int bestDistance = Math.Max(2, name.Length / 3) + 1;
+        foreach (MethodInfo m in ScriptMethods(type))
+        {
+            if (m.IsSpecialName || m.GetParameters().Length != 0) continue;
+            int d = Distance(m.Name.ToLowerInvariant(), wanted);
+            if (d < bestDistance)
+            {
+                best = m.Name;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The number of single-character insertions, deletions and substitutions that turn a into b.</summary>
+    static int Distance(string a, string b)
+    {
+        int[] row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
